The client selection lists give no sign of what they were asked for or what they answered. A lookup for an id that is not in the list quietly yields null, an empty list comes back looking like any other answer, and a save hands the item back although nothing is stored. When a dropdown is blank or a change seems lost, there is nothing to look at. These cases should leave a diagnostic trail that says which selection list was involved, while every result callers receive today stays the same.

All three operations here are silent. ReturnsClientSelectionItem filters dataStore by id and ends in FirstOrDefault, so a wrong id and a list that was never filled both come out as a bare null. ReturnsClientSelectionItems projects whatever dataStore holds, and zero entries look like a normal answer. SaveChanges returns data without storing it, which its comment admits, but somebody watching the running application has no way to learn that. The fault, if there is one, only shows up later in whatever consumes the value.

What makes this worse is that the code is shared. ClientProductSelectionService, ClientSampleTypeSelectionService and ClientServiceTypeSelectionService all derive from ClientItemSelectionService, so a message that only says an item was missing would not tell which list is meant. I therefore start every message with GetType().Name, which gives the concrete class at run time. That keeps the diagnostics in one place, and the subclasses need no work of their own.

For the output I use Trace from System.Diagnostics. Injecting a logger would be the other obvious route, but it would mean a new constructor argument or a settable property, and the derived classes probably rely on the parameterless constructor. Trace needs only one more using directive and lets the host decide where messages go. Two things still have to be checked outside this code: that the build defines TRACE, which is the usual default, and that the host has a listener somebody actually reads. Without either, the services still behave as they do now, just without the messages.

The levels follow how surprising each case is. A missed lookup, an empty list and a save without an item are warnings, because each probably points to a mistake in setup or in the caller. A filled list and an ordinary save are information, since both are expected. A successful lookup writes nothing, because the returned item speaks for itself and a line per hit would bury the misses. I log ids and counts but not Text, as the id is enough to find the entry.

Take a ClientProductSelectionService holding three entries and a call with id 99. Under the present lines the task completes with null and that is all. Under the new lines it still completes with null, and a warning reads "ClientProductSelectionService: no item with id 99 among 3 items." The count is useful there, because a zero would point at the list and not at the id. If an item with Id 2 is passed to SaveChanges, the same instance comes back as before, and the information message says that nothing was stored for item 2.

Some details need care so that results do not shift. The messages are written inside the Task.Run delegates, and dataStore.Count is read only after the query on dataStore has been built, so a null dataStore still fails in the query and still surfaces through the task. The full list stays a deferred Select; I do not turn it into a concrete list just to count it, since that would change when the entries are read and copied. The reported number is thus the size at the time of the call, not at enumeration. SaveChanges accepts null today and returns it, so data.Id may only be read after a null check, and that check gives the null case its own warning.

A test should attach a listener to Trace.Listeners and remove it afterwards, because that collection is shared by the whole process. It should pin down that an unknown id gives null plus one warning carrying the id and the concrete class name, that a known id gives the item and no message, and that an empty and a filled list produce a warning and an information message respectively. For SaveChanges it should assert that the very same reference comes back, and that null yields null with a warning and no exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ClientManagementModule.Interfaces.Clients;
@@ -29,14 +30,24 @@
         public Task<ItemSelectionItem> ReturnsClientSelectionItem(int id)
         {
             // Returns null when the id is not found.
-            return Task.Run(() => dataStore.Where(dataItem => id == dataItem.Id)
+            return Task.Run(() =>
+            {
+                var item = dataStore.Where(dataItem => id == dataItem.Id)
                     .Select(dataItem => new ItemSelectionItem
                     {
                         Id = dataItem.Id,
                         Text = dataItem.Text,
                         Active = dataItem.Active,
                     })
-                    .FirstOrDefault());
+                    .FirstOrDefault();
+
+                if (item == null)
+                {
+                    Trace.TraceWarning("{0}: no item with id {1} among {2} items.", GetType().Name, id, dataStore.Count);
+                }
+
+                return item;
+            });
         }
         /// <summary>
         /// Returns all the client items stored.
@@ -44,12 +55,23 @@
         /// <returns></returns>
         public Task<IEnumerable<ItemSelectionItem>> ReturnsClientSelectionItems()
         {
-            return Task.Run(() => dataStore.Select(dataItem => new ItemSelectionItem
-                                                                {
-                                                                    Id = dataItem.Id,
-                                                                    Text = dataItem.Text,
-                                                                    Active = dataItem.Active,
-                                                                }));
+            return Task.Run(() =>
+            {
+                var items = dataStore.Select(dataItem => new ItemSelectionItem
+                {
+                    Id = dataItem.Id,
+                    Text = dataItem.Text,
+                    Active = dataItem.Active,
+                });
+
+                // The items are read later, so this is the size at the time of the call.
+                if (dataStore.Count == 0)
+                    Trace.TraceWarning("{0}: the selection list is empty.", GetType().Name);
+                else
+                    Trace.TraceInformation("{0}: returning {1} items.", GetType().Name, dataStore.Count);
+
+                return items;
+            });
         }
         /// <summary>
         /// Saves any changes to the client items.
@@ -59,7 +81,15 @@
         public Task<ItemSelectionItem> SaveChanges(ItemSelectionItem data)
         {
             // Stores nothing; the item is handed back unchanged.
-            return Task.Run(() => data);
+            return Task.Run(() =>
+            {
+                if (data == null)
+                    Trace.TraceWarning("{0}: SaveChanges was called without an item.", GetType().Name);
+                else
+                    Trace.TraceInformation("{0}: SaveChanges stored nothing for item {1}.", GetType().Name, data.Id);
+
+                return data;
+            });
         }
     }
 }
